The heartbeat comes from a background thread that beats on its own timer, so a process whose real work has hung still looks alive to its monitor for as long as that thread runs. MarkActive does not help, because missing calls to it have no effect. An owner should be able to state, when creating the watchdog, how long it may go without calling MarkActive before heartbeats stop. They should resume once it reports activity again. The owner should be able to ask whether it is in that state, and the log should show it. Watchdogs created as today must behave exactly as now.

The heartbeat loop does three things per round: it waits on continueEvent, calls MarkActive, and sleeps for period. Nothing in that round depends on the rest of the process. If the thread doing the real work deadlocks or spins forever, the loop keeps setting watchDogEvent, and a monitor that tests and resets the event finds it set again every time. What the watchdog proves today is that the process exists and can schedule one background thread, which is the least interesting failure to watch for.

MarkActive is public, so the owner can already say that it is making progress. But it only sets the same event the loop sets anyway. While the loop runs, a call to it is indistinguishable from an automatic beat, and the absence of calls changes nothing. The missing piece is that the loop should take the owner's silence into account.

I could let owners switch off the automatic beat and rely on MarkActive alone. Pause comes close to that today, since MarkActive sets the event whether or not the loop is blocked. That would force every worker to call in more often than the monitor checks, and a single legitimate long operation would look like a death. Keeping the timer and adding a separate limit on silence lets the two rates differ: beats stay frequent, while the tolerated silence is whatever the work needs.

So I add a third constructor argument, an activity limit in milliseconds. The two-argument constructor stays as a real overload that passes Timeout.Infinite, instead of becoming an optional parameter, so assemblies already compiled against it keep working. A limit of zero or less means no limit. With that value the stall test is always false and the loop beats each round just as it does now.

The loop must stop calling MarkActive. If MarkActive records the time of the last activity and the loop keeps calling it, the loop refreshes its own deadline and the limit can never expire. The loop therefore sets watchDogEvent directly, and MarkActive becomes purely the owner's signal: it records the time and then sets the event, as it does today. An outside caller still gets an immediate heartbeat.

For the clock I want something that neither follows changes to the system time nor wraps. DateTime would misjudge the silence when the clock is corrected, and Environment.TickCount goes through the whole int range, so a very long stall could start to look recent again. Stopwatch.GetTimestamp gives a monotonic long. It is written by worker threads and read by the loop, so it goes through Interlocked, which also keeps the 64-bit access whole in a 32-bit process. I convert the limit to ticks rather than the elapsed ticks to milliseconds, because the product of an int and the timer frequency is bounded while elapsed time is not.

Take a period of 1000 and a limit of 10000, with the last MarkActive at time 0 and the worker hanging right after it. A monitor checks at 12000 and at 17000. Under the present loop a beat has been sent roughly every second, so both checks find the event set. Under the new loop the last beat goes out at around 10000 at the latest. The check at 12000 finds that beat and clears it, and the check at 17000 finds nothing and reports the process as not alive.

That example also shows a property worth documenting: the event is manual-reset, so a beat sent just before the limit expires remains until the monitor consumes it. I do not clear the event when a stall is noticed. Clearing belongs to the monitor's side, and a reset from the owner could wipe out a beat that a concurrent MarkActive has just sent. One extra successful check is a small price, and the constructor comment says so.

Take the same settings with a worker that calls MarkActive every 4000. The silence seen by the loop stays near 4000 at most, well under 10000, so every round beats as before. If the worker stalls for 15000 and then recovers, its next MarkActive sets the event at once, without waiting for the loop, and the following round sees fresh activity and resumes. The comparison is strictly greater than, so a silence of exactly the limit still counts as active.

Pausing needs care. An owner that pauses for a minute with a ten-second limit would, on Continue, find the limit long expired, and the loop would withhold beats from a process that has only just resumed. Continue therefore records activity before it opens continueEvent. The order matters: the loop may wake the moment the event is set, and it must already see the new time. Calling Continue without a preceding Pause also restarts the limit, which I accept because such a call comes from the owner's own running code.

The constructor has the same ordering concern. The activity time has to be initialised before the thread starts, otherwise the first round would compare against zero and could judge a fresh process stalled. Setting it next to period, ahead of the thread's creation, gives the owner one full limit to make its first call.

The state should be visible from inside the process too, so I add IsStalled beside IsPaused, and the loop uses the same method for its decision. The loop also logs once when it begins to hold beats back and once when it resumes. If a monitor restarts the process, the log then explains why. A local flag keeps it from repeating the message every period during a long stall.

The Dispose comment says that a MarkActive on the closed handle throws and thereby ends the loop. Since the loop no longer goes through MarkActive, that sentence needs to speak of a heartbeat instead. The behaviour holds: setting a closed handle, or a field that has become null, still throws inside the loop's try block. A loop that is stalled at that moment sends nothing, but leaves at its next check of the field. The header comment also needs a sentence about the limit, since pausing is no longer the only thing that silences the thread.

Tests should pin down that a two-argument watchdog keeps beating without any MarkActive call, that a limited one goes silent after its limit, that a later MarkActive makes the next check succeed, and that a pause longer than the limit followed by Continue does not count as a stall. They need generous margins, because the loop looks only once per period, and the silent case must allow for one leftover beat. Owners should likewise choose a limit comfortably above their longest normal gap between calls.

@@ -3,8 +3,12 @@
  * the owning process sets the event about every period milliseconds unless paused. A monitoring
  * process calls IsAlive, which tests and resets the event, so the next check succeeds only if a
  * heartbeat came in between. Pause and Continue gate the thread through a second, unnamed event.
+ * With an activity limit, the thread also holds its heartbeats back once the owning process has
+ * gone longer than the limit without calling MarkActive, so hung work is seen by the monitor even
+ * though the thread itself still runs.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using norlania.lib.log;
 using System.Reflection;
@@ -21,8 +25,29 @@
         private EventWaitHandle watchDogEvent;
         private EventWaitHandle continueEvent;
         private int period;
-
+        // Longest allowed time between two signs of activity, in milliseconds; zero or less means
+        // that there is no limit.
+        private int activityLimit;
+        // Stopwatch timestamp of the last sign of activity. Shared between threads, so it is only
+        // accessed through Interlocked.
+        private long lastActivity;
+
+        /// <summary>
+        /// Sends heartbeats for as long as the process runs and is not paused, whether or not
+        /// MarkActive is ever called.
+        /// </summary>
         public WatchDog(string _name, int _period)
+            : this(_name, _period, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Sends heartbeats only while MarkActive has been called within the last _activityLimit
+        /// milliseconds. Zero or less means no limit. The limit is checked once per period, and a
+        /// heartbeat sent before it expired stays set until the monitor resets it, so the monitor
+        /// can see one more successful check after the activity has stopped.
+        /// </summary>
+        public WatchDog(string _name, int _period, int _activityLimit)
         {
             try
             {
@@ -32,6 +57,10 @@
                 watchDogEvent = new EventWaitHandle(true, EventResetMode.ManualReset, _name);
                 continueEvent = new EventWaitHandle(true, EventResetMode.ManualReset);
                 period = _period;
+                activityLimit = _activityLimit;
+                // Must be set before the thread starts, so the owner has one full limit to make
+                // its first call.
+                _RecordActivity();
                 watchDogAutoUpdate = new Thread(_UpdateStatus);
                 watchDogAutoUpdate.IsBackground = true;
                 watchDogAutoUpdate.Start();
@@ -53,8 +82,13 @@
         }
 
 
+        /// <summary>
+        /// Sends a heartbeat at once and restarts the activity limit. With a limit, call this from
+        /// the work that is to be watched, not from a timer of its own.
+        /// </summary>
         public void MarkActive()
         {
+            _RecordActivity();
             watchDogEvent.Set();
         }
 
@@ -65,12 +99,36 @@
 
         public void Continue()
         {
+            // The time spent paused must not count as inactivity. Recorded first, because the
+            // thread can wake as soon as the event is set.
+            _RecordActivity();
             continueEvent.Set();
         }
 
         public bool IsPaused()
         {
             return !continueEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// True if the activity limit has expired since the last MarkActive or Continue. Always
+        /// false without a limit. The time also runs while paused, but Continue starts it afresh.
+        /// </summary>
+        public bool IsStalled()
+        {
+            if (activityLimit <= 0)
+            {
+                return false;
+            }
+            long idle = Stopwatch.GetTimestamp() - Interlocked.Read(ref lastActivity);
+            // Compared in timer ticks: the limit always fits after conversion, while a long idle
+            // time multiplied by 1000 might not.
+            return idle > activityLimit * Stopwatch.Frequency / 1000;
+        }
+
+        private void _RecordActivity()
+        {
+            Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
         }
 
         /// <summary>
@@ -127,7 +185,7 @@
             try
             {
                 watchDogEvent.Close();
-                // Nulling the field ends the heartbeat loop at its next check, and a MarkActive on
+                // Nulling the field ends the heartbeat loop at its next check, and a heartbeat on
                 // the closed handle throws, which also ends the loop.
                 watchDogEvent = null;
                 watchDogAutoUpdate.Abort();
@@ -142,12 +200,27 @@
         {
             try
             {
+                bool stallReported = false;
                 while (watchDogEvent != null)
                 {
                     // Blocks indefinitely while paused, so no heartbeats are sent and the next
                     // IsAlive check after a reset reports the process as not alive.
                     continueEvent.WaitOne(Timeout.Infinite);
-                    MarkActive();
+                    if (!IsStalled())
+                    {
+                        if (stallReported)
+                        {
+                            m_log.Info("WatchDog active again, heartbeats resumed");
+                            stallReported = false;
+                        }
+                        // Not MarkActive: the thread must not restart the activity limit itself.
+                        watchDogEvent.Set();
+                    }
+                    else if (!stallReported)
+                    {
+                        m_log.Error("WatchDog stalled, heartbeats held back: no activity within " + activityLimit + " ms");
+                        stallReported = true;
+                    }
                     Thread.Sleep(period);
                 }
             }
